The coarse kind a list item reports can contradict its own Is checks. A wrapper built from a null argument answers false to every Is check, yet its kind is Error. A row whose format is not one of the five mapped formats answers true to IsRow, yet its kind is also Error. Anything that logs or branches on the kind then sees an "Error" item that is not an error. The kind should always agree with the Is checks: Error only for real error items. Empty wrappers and rows of unmapped formats should each get a kind of their own.

The wrapper holds exactly one of four parts: a row, a date marker, a space or an error. Each constructor sets one field and leaves the others null. The four Is methods test their field against null. GetItemType walks row, date, space and error in that order and returns a coarse kind. When the row is set, it compares row.Format against Text, Image, Video, Audio and File one after another.

The weakness sits in how GetItemType ends. The row branch has no else of its own, so a row whose Format matches none of the five comparisons drops out of the if chain. It reaches the last statement, return ItemType.Error. The same last statement also catches a wrapper in which no field is set at all, which is what any constructor builds when it is handed null. The existing comments even describe both cases, and both end in Error.

That makes GetItemType disagree with the Is methods in exactly two situations. For a wrapper made with a null Row, IsRow, IsDate, IsSpace and IsError all return false, but GetItemType returns Error. For a row with an unmapped format, IsRow returns true and IsError returns false, but GetItemType returns Error. In both cases the kind claims something the wrapper itself denies.

This matters because the adapter that fills the list uses both views. It dispatches on the Is methods. When it finds an unexpected neighbour, it logs "exception critical by prev : " or "exception critical by next : " followed by GetItemType(). A log line reading Error therefore sends whoever reads it looking for a broken error item. The real cause is an empty wrapper or a row in a format this class does not map. The two causes also look the same in the log, although they have nothing in common.

Here are two concrete inputs. With new RowItemWrapper((Row)null), every Is method returns false today, and GetItemType returns Error. Once the change is in, the Is results are the same, but GetItemType returns Empty. Now take a row whose Format is outside the five, either because the format enum has a further member or because a stored integer was cast to it. Today IsRow is true and GetItemType is Error. After the change IsRow is still true and GetItemType returns Unknown. A row with Format Image gives Image both before and after. A wrapper built from a real Error gives Error both before and after.

The fix needs two new kinds, so I append Unknown and Empty to the ItemType enum. I add them after File instead of slotting them in elsewhere, so Date through File keep their current numeric values. Some code may cast the kind to an int, for example as an Android view type. Such code probably takes its view types from the separate view type class, which works from the Is methods. That still has to be checked, because a fixed view type count would not cover the two new values.

I keep the two new values apart instead of using one catch-all. An empty wrapper means a caller handed a null part to a constructor. An unmapped row means a data or version mismatch in the format. Those are different mistakes with different places to look. A single value would repeat, on a smaller scale, the conflation that makes Error misleading today.

In GetItemType I do more than append an else to the row branch. I route the method through IsRow, IsDate, IsSpace and IsError, the same predicates the callers use. Then the agreement between the kind and the Is checks holds by construction and does not depend on two separate null tests happening to stay in step. The format mapping moves into a small private static helper that takes the row. It returns Unknown at its end, so an unmapped format can no longer fall out of a nested if into code meant for something else. The final return of GetItemType becomes Empty, reached only when every Is method is false.

I considered turning the format mapping into a switch. The file compares Format with ==, so I keep the same style of comparison. I also pass the Row itself to the helper rather than declaring a parameter of the nested format type. That avoids relying on more of that type than the file already uses.

I also considered making the constructors refuse null. That would turn this into a null guard and would change what callers may pass today. A null date or error would start throwing instead of giving an inert wrapper. The adapter and the view type class rely on the Is methods returning false for missing parts, and that behaviour stays exactly as it is. Only the kind reported for such a wrapper changes.

Several comments describe the old ending and must change with it. The class header says GetItemType gives a coarse kind that ignores direction and media size. It should now also say that the kind agrees with the Is methods. The Row constructor comment says a null argument makes GetItemType return Error, which becomes Empty. The GetItemType comment says an unmapped row and an empty wrapper both fall through to Error, and that has to be rewritten.

I also give IsRow and IsError short comments. IsRow stays true for any row, whatever its format. IsError is now the only case in which GetItemType returns Error. These are the two places a reader will check when comparing the predicates with the kind.

The order of checks stays row, date, space, error. Each constructor sets only one field, so the order cannot change a result. It still matters if a wrapper were ever built with more than one part, and keeping it avoids a silent change there. DateVisible and the Get methods are untouched, and none of the lines in the adapter or the view type class needs to change. The only thing callers will notice is the text after "exception critical by" in the adapter's log, which will now read Empty or Unknown where it used to read Error.

A test should pin down the two repaired cases and guard the unchanged ones. A null Row gives Empty with every Is method false. A real Error gives Error with IsError true. Each of Text, Image, Video, Audio and File still maps to its own kind. Date and space wrappers still give Date and Space. If the format enum allows a value outside the five, such as a cast integer, a row with that value should give Unknown while IsRow stays true.

@@ -2,7 +2,8 @@
  * Holds one of a message row, a date marker, a space or an error as a single list item. Each
  * constructor sets one part and leaves the rest null. The Is methods test which part is set, and
  * the Get methods return that part, or null for parts not set. GetItemType gives a coarse kind
- * that ignores direction and media size.
+ * that ignores direction and media size and always agrees with the Is methods: a row of an
+ * unmapped format is Unknown and a wrapper with no part set is Empty, never Error.
  */
 using Ghost.Shared.Core;
 
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// A null argument leaves every part null, so all Is checks return false and GetItemType
-        /// returns Error.
+        /// returns Empty.
         /// </summary>
         public RowItemWrapper(Row row)
         {
@@ -49,6 +50,10 @@
             DateVisible = true;
         }
 
+        /// <summary>
+        /// True for any row, whatever its format; GetItemType then gives one of the five row kinds
+        /// or Unknown.
+        /// </summary>
         public bool IsRow()
         {
             if (row != null)
@@ -80,6 +85,9 @@
             return false;
         }
 
+        /// <summary>
+        /// The only case in which GetItemType returns Error.
+        /// </summary>
         public bool IsError()
         {
             if (error != null)
@@ -111,48 +119,64 @@
         }
 
         /// <summary>
-        /// Parts are checked in the order row, date, space, error. A row whose format is none of
-        /// the five listed falls through to the final Error, as does a wrapper with no part set.
+        /// Parts are checked in the order row, date, space, error, through the same Is methods the
+        /// callers use, so the kind always agrees with them. A row whose format is none of the five
+        /// listed gives Unknown, and a wrapper with no part set gives Empty. Error is returned only
+        /// when IsError is true.
         /// </summary>
         public ItemType GetItemType()
         {
-            if (row != null)
-            {
-                if (row.Format == Row.FormatEnum.Text)
-                {
-                    return ItemType.Text;
-                }
-                else if (row.Format == Row.FormatEnum.Image)
-                {
-                    return ItemType.Image;
-                }
-                else if (row.Format == Row.FormatEnum.Video)
-                {
-                    return ItemType.Video;
-                }
-                else if (row.Format == Row.FormatEnum.Audio)
-                {
-                    return ItemType.Audio;
-                }
-                else if (row.Format == Row.FormatEnum.File)
-                {
-                    return ItemType.File;
-                }
-            }
-            else if (date != null)
+            if (IsRow())
+            {
+                return GetRowItemType(row);
+            }
+
+            if (IsDate())
             {
                 return ItemType.Date;
             }
-            else if (space != null)
+
+            if (IsSpace())
             {
                 return ItemType.Space;
             }
-            else if (error != null)
+
+            if (IsError())
             {
                 return ItemType.Error;
             }
 
-            return ItemType.Error;
+            return ItemType.Empty;
+        }
+
+        /// <summary>
+        /// Maps the format of a row to its coarse kind. Formats outside the five listed give
+        /// Unknown, so a row is never reported as an error.
+        /// </summary>
+        private static ItemType GetRowItemType(Row row)
+        {
+            if (row.Format == Row.FormatEnum.Text)
+            {
+                return ItemType.Text;
+            }
+            else if (row.Format == Row.FormatEnum.Image)
+            {
+                return ItemType.Image;
+            }
+            else if (row.Format == Row.FormatEnum.Video)
+            {
+                return ItemType.Video;
+            }
+            else if (row.Format == Row.FormatEnum.Audio)
+            {
+                return ItemType.Audio;
+            }
+            else if (row.Format == Row.FormatEnum.File)
+            {
+                return ItemType.File;
+            }
+
+            return ItemType.Unknown;
         }
 
         public enum ItemType
@@ -164,7 +188,17 @@
             Image,
             Video,
             Audio,
-            File
+            File,
+
+            /// <summary>
+            /// A row whose format is none of Text, Image, Video, Audio or File.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// A wrapper with no part set, as built from a null argument.
+            /// </summary>
+            Empty
         }
     }
 }
